The dev panel can slow time down to 0.5, 0.3 or 0.1, but it cannot freeze the game. That makes it hard to inspect a single moment, for example during a fight. Add a dev action, selectable on dev buttons as `TogglePauseTime`, that pauses time on the first press. A second press resumes at the speed that was in effect before the pause, so a 0.3 slow-motion setting survives a pause.

Choosing one of the fixed speeds while paused should simply apply that speed and end the pause. Disabling the dev handler must never leave the game frozen.

Today `OnDevEvent` handles time with four cases: `TimeScale_1`, `TimeScale_05`, `TimeScale_03` and `TimeScale_01`. Each one writes a fixed value straight into `Time.timeScale`. The comment above them says the values are set outright rather than multiplied. Nothing can bring time to a stop, and nothing remembers a previous value.

Stopping time cannot be just another fixed preset. A "TimeScale_0" case would let me freeze the game, but getting back out would mean guessing which preset I had been on. If I was testing at 0.3 and froze to look at something, I would have to re-pick 0.3 by hand. What I want is a toggle that saves the speed in effect at the moment of pausing and puts it back on the second press. That needs a little state in `DevHandler`: a `timeScaleBeforePause` float starting at 1.0 and an `isTimePaused` bool.

The new id, `TogglePauseTime`, goes at the end of `DevEventId`, after `KillPlayer`. Dev buttons store a public `DevEventId` field. It is probably serialized as its integer value, so inserting the new member in the middle would silently shift every existing button onto a different action. Appending keeps all current ids at their values.

For the logic I add three small methods next to `OnDevEvent`. `ToggleTimePause` either resumes or pauses. When pausing, it records the current `Time.timeScale`, sets the flag and writes 0. `ResumeTime` clears the flag and restores the saved value. `SetTimeScale` is what the four fixed-speed cases now call instead of assigning `Time.timeScale` directly. It clears `isTimePaused` before writing the new value.

That last point is the main interaction to get right. If the fixed-speed cases kept assigning directly, I could pause at 0.3, then pick `TimeScale_05` and see the game run at 0.5 while `isTimePaused` stayed true. The next toggle would then "resume" to the stale 0.3 instead of pausing. Routing the presets through `SetTimeScale` makes an explicit speed end the pause, so the next toggle pauses again from 0.5. The comment above the cases stays true, since the values are still set outright. I extend it to say that a preset also ends a pause.

One edge case concerns the value being saved. If `Time.timeScale` is already 0 when the toggle pauses, storing it would make resume restore 0, and the toggle would look broken. That could happen if some other system froze the game first. In that case I save 1.0 instead, which is the normal speed the `TimeScale_1` preset also uses. I accept one limitation: if something else changes `Time.timeScale` while the dev pause is active, resuming overwrites it with the saved value. That is acceptable for a developer tool whose whole point is to control time.

I also have to consider `OnDisable`. It removes both listeners and the input callback. Once that has happened, a paused game has no way left to be resumed from the panel, and `Time.timeScale` is global and outlives the component. So `OnDisable` now resumes if `isTimePaused` is set, before detaching. I do not resume in any other place. Hiding the panel, which every `DevEvent` does by default because `shouldClosePanel` defaults to true, must leave the pause in effect. Otherwise pausing from a button would close the panel and immediately undo the pause it had just set.

The new case goes in the `switch` beside the time-scale cases. The panel-closing check at the top of `OnDevEvent` runs first as it does for every id, so a button using `TogglePauseTime` with `shouldClosePanel` true hides the panel and then pauses. The two unhandled ids, `AllPropertyModifierDefs` and `AllGameLogicModifierDefs`, are untouched, and so are their comments. I log pause and resume with `Debug.Log`, which the file already uses for its dev messages, so the state change shows up in the console.

Two worked examples show the behaviour. With `Time.timeScale` at 0.3 from `TimeScale_03`, a `TogglePauseTime` event currently falls through the switch and does nothing, because the id does not exist. With the new lines, it stores 0.3, sets the scale to 0, and a second event sets it back to 0.3. Pausing from 0.3 and then sending `TimeScale_05` gives 0.5 with the pause cleared, and a further toggle stores 0.5 and freezes again.

A test should pin down several things. A pause followed by a resume restores exactly the pre-pause scale for each preset. A preset chosen while paused both applies its value and clears the pause, so the next toggle yields 0. Pausing while the scale is already 0 resumes to 1.0. Disabling the handler while paused leaves `Time.timeScale` back at the saved value. It should also check that existing dev events keep their previous behaviour.

@@ -22,6 +22,7 @@
     TimeScale_01,
     DamagePlayer_10,
     KillPlayer,
+    TogglePauseTime,
 }
 
 public class DevEvent : GameEvent
@@ -50,6 +51,10 @@
     [SerializeField]
     private RectTransform devPanel;
 
+    // Time.timeScale in effect when TogglePauseTime froze the game; restored when it resumes.
+    private float timeScaleBeforePause = 1.0f;
+    private bool isTimePaused;
+
     void OnDevEvent(DevEvent e)
     {
         // The panel is hidden before the action runs, whatever the id.
@@ -77,25 +82,30 @@
                 break;
             }
             // The time-scale values are set outright rather than multiplied: choosing 0.5 after
-            // 0.3 gives 0.5.
+            // 0.3 gives 0.5. Choosing one while time is paused also ends the pause.
             case DevEventId.TimeScale_1:
             {
-                Time.timeScale = 1.0f;
+                SetTimeScale(1.0f);
                 break;
             }
             case DevEventId.TimeScale_05:
             {
-                Time.timeScale = 0.5f;
+                SetTimeScale(0.5f);
                 break;
             }
             case DevEventId.TimeScale_03:
             {
-                Time.timeScale = 0.3f;
+                SetTimeScale(0.3f);
                 break;
             }
             case DevEventId.TimeScale_01:
             {
-                Time.timeScale = 0.1f;
+                SetTimeScale(0.1f);
+                break;
+            }
+            case DevEventId.TogglePauseTime:
+            {
+                ToggleTimePause();
                 break;
             }
             case DevEventId.DamagePlayer_10:
@@ -109,6 +119,35 @@
                 break;
             }
         }
+    }
+
+    void SetTimeScale(float timeScale)
+    {
+        // An explicit scale ends any pause, so the next toggle pauses again instead of restoring
+        // a stale value.
+        isTimePaused = false;
+        Time.timeScale = timeScale;
+    }
+
+    void ToggleTimePause()
+    {
+        if(isTimePaused)
+        {
+            ResumeTime();
+            return;
+        }
+        // If time is already stopped, resume to normal speed rather than back to zero.
+        timeScaleBeforePause = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
+        isTimePaused = true;
+        Time.timeScale = 0.0f;
+        Debug.Log("Dev: time paused");
+    }
+
+    void ResumeTime()
+    {
+        isTimePaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        Debug.Log("Dev: time resumed at " + timeScaleBeforePause);
     }
 
     void OnShowDevMenuEvent(ShowDevMenuEvent e)
@@ -141,6 +180,11 @@
 
     void OnDisable()
     {
+        // A dev pause left in place would freeze the game with no dev panel left to undo it.
+        if(isTimePaused)
+        {
+            ResumeTime();
+        }
         Events.instance.RemoveListener<DevEvent>(OnDevEvent);
         Events.instance.RemoveListener<ShowDevMenuEvent>(OnShowDevMenuEvent);
         GameCommon.Instance.PlayerInputActions.Developer.ToggleDevPanel.performed -= OnToggleDevPanel;
